A field group can only drop every field that shares a code at once. Callers who want to delete one repeated entry need to remove just the one at a given position, leave the others in order, and learn whether anything was removed, so sibling values are not lost.

Fields in this group may share a code and are told apart by their position among same-code fields, counted from zero. Removal does not follow that model: RemoveFields takes only a fieldName, so it cannot say which of several repeated fields should go. With codes A, B, A and values x, p, y, RemoveFields("A") leaves only B, and the caller who wanted to lose x has lost y as well. The other route is to work on the Fields list directly. One caller already goes through a copy of Fields and calls Fields.Remove on single entries, but that caller has to find the right object itself.

I want a RemoveField that takes the name and the same zero-based fieldNo. For the example, RemoveField("A", 0) gives B=p, A=y and returns true, and the remaining A is then number 0. RemoveField("A", 1) gives A=x, B=p. The shift in numbering follows from counting positions, but it can surprise someone who removes several in ascending order, so the summary comment says so.

I could locate the field first and then hand it to the list's Remove, but that compares by equality. If MWFField defines its own equality, which I would have to check, two A fields with the same value could be confused and the earlier one dropped. Counting matches while copying avoids the question. It also keeps to the convention in the header comment: removal swaps in a filtered copy, so a caller holding the old list still sees the old contents. That comment has to cover both methods now.

When nothing matches, because the code is absent, the index is too high or it is negative, the method returns false and Fields stays the very same list. RemoveFields keeps its signature and body, so its callers are unaffected. A test should pin down removing the first and the last of two A fields with B between them, the order of what remains, the false result for index 2 and for -1, and that a previously held list still contains all three fields after a successful removal.

@@ -1,7 +1,7 @@
 /*
  * A named group of workflow form fields, where several fields may share one code and are told
  * apart by their position among same-code fields, counted from zero. Lookups by name and index go
- * through FindField, which can append missing fields. The multi-value setter and RemoveFields
+ * through FindField, which can append missing fields. The multi-value setter and both removers
  * replace the Fields list with a filtered copy rather than editing it in place, so a caller still
  * holding the old list sees the old contents.
  */
@@ -144,6 +144,29 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Removes only the fieldNo-th field with this code; later fields with the same code move
+		/// down by one position. Returns false, leaving Fields untouched, if there is no such field.
+		/// </summary>
+		public Boolean RemoveField(String fieldName, int fieldNo)
+		{
+			IList<MWFField> temp = new List<MWFField>();
+			int currField = 0;
+			Boolean removed = false;
+
+			foreach (MWFField field in Fields) {
+				if (fieldName == field.Code.Code && currField++ == fieldNo) {
+					removed = true;
+				} else {
+					temp.Add(field);
+				}
+			}
+			if (removed) {
+				Fields = temp;
+			}
+			return removed;
+		}
+
 		public	void RemoveFields(String fieldName)
 		{
 			IList<MWFField> fields = Fields;
